Only the union emoji goes away by itself, after a fixed three seconds; every other auction outcome stays up until something dismisses it. We want to tune in the inspector how long each outcome's emoji stays on screen, with the option of leaving it up until dismissed. Scenes nobody touches should keep today's times.

The countdown must also belong to the emoji it was started for. Today a union countdown keeps running after a dismissal or after another emoji replaces it, so it can hide a later emoji too early.

The panel has a single timed case. In `ShowEmoji`, the `CARD_UNION` branch starts `ClosedEmoji`, which waits a literal `3f` seconds and then calls `Dismiss`. No time can be set for any type: the three seconds are written into the coroutine, and the choice of which emoji closes by itself is written into the switch. Giving a sale result a short display, or the union emoji a longer one, means changing code, although the sprites and the image are already public fields on the component.

There is a second weakness that matters more once several types can be timed. The result of `StartCoroutine` is thrown away, so nothing can cancel the wait. `Dismiss` only deactivates the image object, and `ShowEmoji` goes straight into its switch without regard to a wait already in progress. When the three seconds are over, the coroutine hides whatever is on screen at that moment, whether or not it is the emoji that started it.

A concrete sequence shows it. The union emoji appears at second 0, `Dismiss` is called at second 1, and `SELL_SUCCESS` is shown at second 2. With the present lines the old wait ends at second 3 and hides the sale emoji after one second, though that type is meant to stay. With the new lines `Dismiss` cancels the wait at second 1, the sale type has a time of 0, no countdown starts, and the emoji stays until the next `Dismiss`.

Showing the union emoji twice goes wrong in a similar way. If it appears at second 0 and again at second 2, the first wait closes it at second 3, so the second showing gets one second instead of three, and a second wait still fires at second 5. After the change the second call drops the first countdown and starts its own, so the emoji closes once, at second 5. These early closings are the one difference a caller gets without touching any setting, and it is the wanted one.

For the setting I choose four named public floats, one per outcome, over an array like `spriteEmoji`. An array would tie each time to a position or to the numeric value of `Art_EmojiType`, and a wrong length would fail at run time. Named fields explain themselves in the inspector. The defaults are `3f` for the union emoji and `0f` for the rest, which is today's behaviour. Unity leaves a newly added field at its initializer when a saved scene has no value for it, so existing scenes should come up with those defaults.

I also consider letting the caller pass the time to `ShowEmoji`. The hammer animation hands over an emoji type it holds in a variable, and the game class shows the union emoji and calls `Dismiss`; neither has a reason to know about display times. Keeping the times on the panel leaves the signatures of `ShowEmoji` and `Dismiss` alone, and the same setting applies whoever asks for the emoji.

Zero or less means no countdown. A separate switch per type would add four more fields and allow contradictory settings, whereas a time of nothing has no other sensible use. A value of -1 therefore behaves like 0: `GetShowSeconds` returns it, the `seconds > 0f` test fails, and the emoji waits for `Dismiss`. A type outside the four named ones gets `0f` from the default branch, so it also stays up, matching the comment above the activation that such a type keeps the previous sprite.

The order inside the methods needs some care. `ShowEmoji` cancels the old countdown first, so it cannot survive into the new emoji, and starts the new one only after the image object is active. `ClosedEmoji` clears `closeCountdown` before it calls `Dismiss`; otherwise `Dismiss` would ask Unity to stop the very coroutine that is running. Because a countdown only starts for a positive time, the coroutine always reaches its wait before `closeCountdown` is assigned, so the clearing cannot come too early.

The wait still uses `WaitForSeconds`, so it follows the game's time scale as it does now; I leave that alone, since nothing here asks for real time. The sounds are not tied to the countdown either: the union branch still plays `Sound_Emoji_BidUnion`, and cancelling a countdown does not touch audio. The opening comment of the file says only the union emoji hides itself, which becomes true only of the default values, so it has to say that the times are set in the inspector.

A play mode test should pin down four things: with the defaults, the union emoji is hidden after three seconds and a sale emoji is still active well beyond that; a sale emoji shown shortly after a dismissed union emoji outlives the original three seconds; a repeated union emoji gets its full time from the second call; and setting `sellSuccessSeconds` to 1 hides that emoji after one second, while 0 and -1 leave it up until `Dismiss`.

@@ -1,7 +1,8 @@
 /*
  * Shows one emoji image with a matching sound for an auction outcome, through a singleton found at
- * Canvas/PanelEmoji. ShowEmoji picks the sprite and sound by type. Only the union emoji hides
- * itself, after three seconds; the others stay until Dismiss is called.
+ * Canvas/PanelEmoji. ShowEmoji picks the sprite and sound by type. How long each type stays up is
+ * set in the inspector; by default only the union emoji hides itself, after three seconds, and the
+ * others stay until Dismiss is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 {
     public Sprite[] spriteEmoji;
     public Image imageEmoji;
+
+    /// <summary>
+    /// Seconds each emoji stays on screen before it hides itself, set in the inspector. Zero or
+    /// less keeps the emoji up until Dismiss is called.
+    /// </summary>
+    public float sellSuccessSeconds = 0f;
+    public float buySuccessSeconds = 0f;
+    public float buyFailSeconds = 0f;
+    public float cardUnionSeconds = 3f;
+
+    /// <summary>
+    /// Countdown of the emoji on screen, or null when none is running.
+    /// </summary>
+    private Coroutine closeCountdown = null;
 
     /// <summary>
     /// Cleared in OnDestroy, so a new scene looks the panel up again instead of keeping a destroyed
@@ -40,8 +55,13 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Replaces whatever emoji is on screen, together with its countdown.
+    /// </summary>
     public void ShowEmoji(Art_EmojiType type)
     {
+        StopCountdown();
+
         switch (type)
         {
             case Art_EmojiType.SELL_SUCCESS:
@@ -55,7 +75,6 @@
             case Art_EmojiType.CARD_UNION:
                 imageEmoji.sprite = spriteEmoji[2];
                 Art_AudioManager.Instance.PlayAnimSound("Sound_Emoji_BidUnion");
-                StartCoroutine(ClosedEmoji());
                 break;
             case Art_EmojiType.BUY_FAIL:
                 // Integer Random.Range leaves out its upper bound, so the index runs from
@@ -76,17 +95,53 @@
 
         // Runs for every type; a type not handled above keeps whatever sprite was shown before.
         imageEmoji.gameObject.SetActive(true);
+
+        float seconds = GetShowSeconds(type);
+        if (seconds > 0f)
+        {
+            closeCountdown = StartCoroutine(ClosedEmoji(seconds));
+        }
     }
 
-    private IEnumerator ClosedEmoji()
+    private float GetShowSeconds(Art_EmojiType type)
     {
-        yield return new WaitForSeconds(3f);
+        switch (type)
+        {
+            case Art_EmojiType.SELL_SUCCESS:
+                return sellSuccessSeconds;
+            case Art_EmojiType.BUY_SUCCESS:
+                return buySuccessSeconds;
+            case Art_EmojiType.CARD_UNION:
+                return cardUnionSeconds;
+            case Art_EmojiType.BUY_FAIL:
+                return buyFailSeconds;
+            default:
+                return 0f;
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (closeCountdown != null)
+        {
+            StopCoroutine(closeCountdown);
+            closeCountdown = null;
+        }
+    }
+
+    private IEnumerator ClosedEmoji(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Cleared first, so Dismiss does not try to stop the coroutine it is called from.
+        closeCountdown = null;
 
         Dismiss();
     }
 
     public void Dismiss()
     {
+        StopCountdown();
         imageEmoji.gameObject.SetActive(false);
     }
 }
